The screen tests cover too little ground. The built-in module's layout is checked at one typed size only, and nobody checks that retyping the width or height updates an open form. After the switch to 全户外, only the module count across is checked. The preview grid is checked at one size. The key filter is tried with one letter and one digit on the width box only. The direct power-supply check runs only in 价廉 mode and on a single module. The tests should cover several sizes, a resize, both calculation modes and a multi-module grid, so that a slip in the rounding or the layout shows up.

Most tests in this class type a width and height into a freshly started MainForm and read the active Screen back through reflection. The built-in 320 × 160 mm module is checked by StartsWithoutDataFileAndSizesTypedScreen, and only at "3" by "1.5". That size gives 9 × 9 modules and 12 supplies. Nine times nine is a square, so a swap of the two axes would slip through. The 11.57 supply figure is well past the one-fifth threshold, so it says nothing about the branch that rounds down.

The direct check of CalClass.actScreenCal, PowerSupplyCountRoundsUpPastOneFifth, sets calMode to 价廉 and loops over three currents on a Screen that holds exactly one module. The comments in the form tests name the other factor, 1.428571 for 质优, but no direct call ever uses it. Because the screen is always one module, wm and hm are only checked to multiply to 1. A grid of several modules never reaches the supply formula.

I want a small helper for the built-in module's figures so that each new size needs only its four numbers. It takes the form, the screen, the modules across and down, and the supply count. It then checks wModels, hModels, the module count, the width as modules × 320, label114 as modules × 32 by modules × 16 dots, the supply count, four magnetic feet per module, and that label131 shows sumPrice in the same "￥###,##0.00" format the first test uses. I leave the first test as it stands. Its checks stay, and the new theory repeats them at other sizes.

I choose sizes so that each one tests something different. "2" by "1" gives (2000 − 50) / 320 = 6.09 and (1000 − 50) / 160 = 5.94, so 6 × 5 = 30 modules. That grid is not square, and 30 × 4 × 1.428571 / 40 = 4.29 supplies rounds up to 5. "1" by "0.5" gives 950 / 320 = 2.97 and 450 / 160 = 2.81, so 2 × 2 modules, and 0.57 supplies become 1. "6" by "3" gives 18 × 18 = 324 modules and 46.29 supplies, which rounds up to 47. Every fraction here sits clear of 0.2 and of whole numbers, so float noise in the factor cannot flip a result.

None of this shows what happens when a size is retyped on a form that is already up. I add a test that starts at 3 by 1.5, checks 9, 9 and 12, then sets textBox1 to "6". Now there are 18 × 9 = 162 modules, and 162 × 4 × 1.428571 / 40 = 23.14. The 0.14 is under one fifth, so the count stays at 23. That is the first form-level case where the supplies are rounded down rather than up. Setting textBox2 to "0.5" then leaves 18 × 2 = 36 modules and 5.14 supplies, which stays 5. I read actScreen afresh each time rather than holding on to the first Screen, so the test does not depend on whether the form keeps the same object.

In VenueColourModulePlanAndCountBoxesChangeTheFigures the switch to the 512 mm P16-R module is checked only by its name, wModels of 5 and the price label. NewModule leaves the dot counts at their defaults. The first P10-R layout of 9 modules across fits those defaults being 32 dots across, and taking them as 32 × 16 makes P16-R 512 × 256 mm. Down the screen that gives (1500 − 50) / 256 = 5.66, so 5 modules. That means 25 modules in all, a width of 2560, and label114 reading "160×80". After the colour switch empties the list, the test already checks that the module name stays. I add that the count stays at 25, because keeping the module should also keep the layout.

The preview test hard-codes 6 × 5 modules and 5 × 4 grid lines. I turn it into a theory that passes in the size and the expected modules, and derives the line counts as modules minus one. The second row is "2.5" by "1.2": (2500 − 50) / 487.68 = 5.02 and (1200 − 50) / 243.84 = 4.72, so 5 and 4 modules and 4 and 3 lines. I picked it because neither quotient sits next to a whole number. "2" by "1" would give 3.998 across, which a float could tip either way. The comment with the 487.68 × 243.84 arithmetic moves onto the first InlineData row, so it still describes the numbers it explains.

The key filter test presses 'a' and '2' on textBox1 and nothing else. The sizes are typed in metres with a decimal point, as "1.5" and "1.3" show. If the handler swallowed the point, nobody could type those sizes by hand. Backspace has to get through too. I keep the original fact and add a theory over both size boxes. It checks that digits, '.' and '\b' are let through and that a Latin letter in either case and a CJK character are refused. Going through OnKeyPress raises KeyPress, just as in the existing test. That the height box shares the handler is probably true of the form, and the textBox2 rows pin that down.

For the direct calculation, the setup of the bare Screen moves into a helper that takes the calculation mode. The one-module theory then lists the three 价廉 rows with their old values: 17.5 gives 1, 73.5 gives 2 and 80.5 gives 3. It adds three 质优 rows that follow the same pattern. 14 × 1.428571 / 40 = 0.5 gives 1, 59 gives 2.11 and stays 2, and 63 gives 2.25, which rounds up to 3. No current or expected value from the old loop is lost. They become InlineData rows, and the method keeps its name.

The multi-module case calls actScreenCal at 1.1 × 0.55 m with 10 A modules. 1.1 / 0.32 = 3.44 and 0.55 / 0.16 = 3.44. Even if the calculation took 0.05 m off for a frame, that would be 3.28 and 3.13. Either way it comes to three by three, 9 modules and 90 A. 价廉 gives 90 × 1.142857 / 40 = 2.57, so 3 supplies. 质优 gives 3.21, so 4. Both rows are in the same test because the contrast between the modes is the point. It also checks wm and hm one by one rather than only their product.

I considered parameterising the first test itself instead of adding the grid theory. That would hide its comments on how the 81 modules and 12 supplies come about, which document the built-in module better than a table row. I also thought about asserting the renamed screen after the 全户外 switch. How the name spells the module and formats 2.61 is not pinned down anywhere in these tests, so I leave that alone.

The header comment says actScreenCal is called on a bare Screen "to pin down the supply count". I extend it to mention both calculation modes and a module grid, so that it matches what the class now covers.

Every addition uses only helpers the class already calls: StartForm, StartSized, Control, Get, Call, and the enums and types from LED_Calculator.Class. Theory and InlineData come from Xunit, which is already imported, so no using changes. No existing assertion is removed or loosened. The rewritten theories keep every value the facts they replace checked.

@@ -3,7 +3,8 @@
  * CalClass.saveDevsData, starts MainForm so its Load reads that data back, and types a width and
  * height in metres. It then flips radio buttons or text boxes and reads the active Screen through
  * reflection. Without a data file the form falls back to one built-in module.
- * CalClass.actScreenCal is also called directly on a bare Screen to pin down the supply count, and
+ * CalClass.actScreenCal is also called directly on a bare Screen to pin down the supply count in
+ * both calculation modes, for a single module and for a grid of them, and
  * later tests cover the saved file, customer names, the screen name and the reference page.
  */
 using System;
@@ -45,6 +46,22 @@
             Control<TextBox>(f, "textBox1").Text = width;
             Control<TextBox>(f, "textBox2").Text = height;
             return f;
+        }
+
+        /// <summary>
+        /// Checks the figures of the built-in 320 × 160 mm module of 32 × 16 dots: the grid, the
+        /// width, the dot size, the supplies, four feet per module and the shown total.
+        /// </summary>
+        static void AssertBuiltInGrid(MainForm f, Screen s, int wModels, int hModels, int supplies)
+        {
+            Assert.Equal(wModels, s.wModels);
+            Assert.Equal(hModels, s.hModels);
+            Assert.Equal(wModels * hModels, s.Module.Count);
+            Assert.Equal(wModels * 320, s.Width);
+            Assert.Equal((wModels * 32) + "×" + (hModels * 16), Control<Label>(f, "label114").Text);
+            Assert.Equal(supplies, s.Power.Count);
+            Assert.Equal(wModels * hModels * 4, s.MagneticFoot.Count);
+            Assert.Equal(s.sumPrice.ToString("￥###,##0.00"), Control<Label>(f, "label131").Text);
         }
 
         [Fact]
@@ -75,6 +92,35 @@
             Assert.Equal("45.50", Control<Label>(f, "label139").Text);
         }
 
+        [Theory]
+        // (2000 - 50) / 320 = 6.09 and (1000 - 50) / 160 = 5.94: 30 modules need 4.29 supplies,
+        // raised to 5.
+        [InlineData("2", "1", 6, 5, 5)]
+        // (1000 - 50) / 320 = 2.97 and (500 - 50) / 160 = 2.81: 4 modules need 0.57, which is 1.
+        [InlineData("1", "0.5", 2, 2, 1)]
+        // (6000 - 50) / 320 = 18.59 and (3000 - 50) / 160 = 18.44: 324 modules need 46.29,
+        // raised to 47.
+        [InlineData("6", "3", 18, 18, 47)]
+        public void TypedSizeGivesWholeModules(string width, string height, int wModels, int hModels, int supplies)
+        {
+            MainForm f = StartSized(width, height);
+            AssertBuiltInGrid(f, Get<Screen>(f, "actScreen"), wModels, hModels, supplies);
+        }
+
+        [Fact]
+        public void RetypingTheSizeRecalculates()
+        {
+            MainForm f = StartSized("3", "1.5");
+            AssertBuiltInGrid(f, Get<Screen>(f, "actScreen"), 9, 9, 12);
+            Control<TextBox>(f, "textBox1").Text = "6";
+            // (6000 - 50) / 320 = 18.59, so 18 × 9 = 162 modules; 162 × 4 × 1.428571 / 40 = 23.14
+            // supplies, whose 0.14 is under one fifth and stays 23.
+            AssertBuiltInGrid(f, Get<Screen>(f, "actScreen"), 18, 9, 23);
+            Control<TextBox>(f, "textBox2").Text = "0.5";
+            // (500 - 50) / 160 = 2.81: 18 × 2 = 36 modules need 5.14 supplies, which stays 5.
+            AssertBuiltInGrid(f, Get<Screen>(f, "actScreen"), 18, 2, 5);
+        }
+
         [Fact]
         public void VenueColourModulePlanAndCountBoxesChangeTheFigures()
         {
@@ -98,12 +144,19 @@
             // 512 mm modules: (3000 - 50) / 512 = 5.76.
             Assert.Equal("P16-R", s.Module.mName);
             Assert.Equal(5, s.wModels);
+            // 256 mm down: (1500 - 50) / 256 = 5.66, so 5 × 5 modules of 32 × 16 dots.
+            Assert.Equal(5, s.hModels);
+            Assert.Equal(25, s.Module.Count);
+            Assert.Equal(5 * 512, s.Width);
+            Assert.Equal("160×80", Control<Label>(f, "label114").Text);
             Assert.Equal("90.00", Control<Label>(f, "label139").Text);
 
             // No 双色 module: the list empties and the screen keeps its module.
             Control<RadioButton>(f, "radioButton5").Checked = true;
             Assert.Equal(DevClass.ScreenColor.双基色, s.sColor);
             Assert.Empty(modules.Items);
+            // Keeping the module keeps the layout as well.
+            Assert.Equal(25, s.Module.Count);
             Assert.Equal("P16-R", s.Module.mName);
 
             // Taken before switching to 价廉, whose factor 1.142857 is below the 1.428571 used for
@@ -119,8 +172,13 @@
             Assert.Equal(price + 2 * s.Box.Price, s.sumPrice, 1);
         }
 
-        [Fact]
-        public void PreviewShowsTheScreensModuleCount()
+        [Theory]
+        // 64 × 7.62 mm and 32 × 7.62 mm make a 487.68 × 243.84 mm module: (3000 - 50) / 487.68
+        // = 6.05 and (1300 - 50) / 243.84 = 5.13, cut to 6 and 5.
+        [InlineData("3", "1.3", 6, 5)]
+        // (2500 - 50) / 487.68 = 5.02 and (1200 - 50) / 243.84 = 4.72, cut to 5 and 4.
+        [InlineData("2.5", "1.2", 5, 4)]
+        public void PreviewShowsTheScreensModuleCount(string width, string height, int wModels, int hModels)
         {
             DevClass dev = new DevClass();
             Module md = NewModule("P7.62", DevClass.ScreenKind.室内, 7.62f, 100);
@@ -128,11 +186,9 @@
             md.HeightDots = 32;
             dev.Modules = new ArrayList { md };
             CalClass.saveDevsData(dev);
-            MainForm f = StartSized("3", "1.3");
+            MainForm f = StartSized(width, height);
             Screen s = Get<Screen>(f, "actScreen");
-            // 64 × 7.62 mm and 32 × 7.62 mm make a 487.68 × 243.84 mm module: (3000 - 50) / 487.68
-            // = 6.05 and (1300 - 50) / 243.84 = 5.13, cut to 6 and 5.
-            Assert.Equal(new[] { 6, 5 }, new[] { s.wModels, s.hModels });
+            Assert.Equal(new[] { wModels, hModels }, new[] { s.wModels, s.hModels });
             // the grid lines between modules: one fewer than the modules across and down
             Bitmap img = (Bitmap)Control<PictureBox>(f, "pictureBox9").Image;
             // A pixel counts as grid line only when it is exactly DimGray.
@@ -142,7 +198,7 @@
             // next line does the same down each column to get the horizontal ones.
             int across = Enumerable.Range(0, img.Height).Max(y => Enumerable.Range(1, img.Width - 1).Count(x => line(x, y) && !line(x - 1, y)));
             int down = Enumerable.Range(0, img.Width).Max(x => Enumerable.Range(1, img.Height - 1).Count(y => line(x, y) && !line(x, y - 1)));
-            Assert.Equal(new[] { 5, 4 }, new[] { across, down });
+            Assert.Equal(new[] { wModels - 1, hModels - 1 }, new[] { across, down });
         }
 
         [Fact]
@@ -158,6 +214,26 @@
             Call(width, "OnKeyPress", digit);
             Assert.True(letter.Handled);
             Assert.False(digit.Handled);
+        }
+
+        [Theory]
+        [InlineData("textBox1", '7', false)]
+        [InlineData("textBox1", '.', false)]
+        [InlineData("textBox1", '\b', false)]
+        [InlineData("textBox1", 'Z', true)]
+        [InlineData("textBox1", '米', true)]
+        [InlineData("textBox2", '0', false)]
+        [InlineData("textBox2", '.', false)]
+        [InlineData("textBox2", '\b', false)]
+        [InlineData("textBox2", 'b', true)]
+        public void SizeBoxesTakeOnlyMetreCharacters(string box, char key, bool refused)
+        {
+            MainForm f = StartForm();
+            KeyPressEventArgs press = new KeyPressEventArgs(key);
+            // Both size boxes take decimal metres, so the point and backspace get through along
+            // with the digits, while any letter is refused.
+            Call(Control<TextBox>(f, box), "OnKeyPress", press);
+            Assert.Equal(refused, press.Handled);
         }
 
         [Fact]
@@ -179,33 +255,65 @@
             Assert.DoesNotContain("LED_Calculator", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(DataFile)));
         }
 
-        [Fact]
-        public void PowerSupplyCountRoundsUpPastOneFifth()
+        /// <summary>
+        /// Frame, Power and Module get empty materials rather than null; with Value 10, ValueW 32
+        /// and ValueH 16, one module fills 0.32 × 0.16 m.
+        /// </summary>
+        static Screen BareScreen(DevClass.CalMode mode)
         {
             Screen s = new Screen();
-            // Frame, Power and Module get empty materials rather than null; with Value 10, ValueW
-            // 32 and ValueH 16, one module fills 0.32 × 0.16 m.
             s.Frame = new Material();
             s.Power = new Material();
             s.Module = new Material();
             s.Module.Value = 10;
             s.Module.ValueW = 32;
             s.Module.ValueH = 16;
-            s.calMode = DevClass.CalMode.价廉;
+            s.calMode = mode;
+            return s;
+        }
+
+        [Theory]
+        // 价廉: current × 1.142857 / 40 A. 17.5 gives 0.5, which is 1; 73.5 gives 2.1, which stays
+        // 2; 80.5 gives 2.3, which is raised to 3.
+        [InlineData(DevClass.CalMode.价廉, 17.5f, 1)]
+        [InlineData(DevClass.CalMode.价廉, 73.5f, 2)]
+        [InlineData(DevClass.CalMode.价廉, 80.5f, 3)]
+        // 质优: current × 1.428571 / 40 A. 14 gives 0.5, which is 1; 59 gives 2.11, which stays 2;
+        // 63 gives 2.25, which is raised to 3.
+        [InlineData(DevClass.CalMode.质优, 14f, 1)]
+        [InlineData(DevClass.CalMode.质优, 59f, 2)]
+        [InlineData(DevClass.CalMode.质优, 63f, 3)]
+        public void PowerSupplyCountRoundsUpPastOneFifth(DevClass.CalMode mode, float current, int supplies)
+        {
+            Screen s = BareScreen(mode);
+            s.Module.ValueC = current;
             float w, h;
             int wm, hm, pn;
-            // One module; supplies = current × 1.142857 / 40 A (a power value of 0 counts as 40).
-            float[] currents = { 17.5f, 73.5f, 80.5f };
-            // 17.5 × 1.142857 / 40 = 0.5 gives 1; 73.5 gives 2.1, which stays 2; 80.5 gives 2.3,
-            // which is raised to 3.
-            int[] expected = { 1, 2, 3 };
-            for (int i = 0; i < currents.Length; i++)
-            {
-                s.Module.ValueC = currents[i];
-                CalClass.actScreenCal(0.32f, 0.16f, s, out w, out h, out wm, out hm, out pn);
-                Assert.Equal(1, wm * hm);
-                Assert.Equal(expected[i], pn);
-            }
+            // One module; supplies = current × factor / 40 A (a power value of 0 counts as 40).
+            CalClass.actScreenCal(0.32f, 0.16f, s, out w, out h, out wm, out hm, out pn);
+            Assert.Equal(1, wm * hm);
+            Assert.Equal(supplies, pn);
+        }
+
+        [Fact]
+        public void SupplyCountCoversEveryModule()
+        {
+            float w, h;
+            int wm, hm, pn;
+            // 1.1 / 0.32 = 3.44 and 0.55 / 0.16 = 3.44; even with 0.05 m taken off for a frame,
+            // 1.05 / 0.32 = 3.28 and 0.5 / 0.16 = 3.13. Three by three modules of 10 A draw 90 A.
+            Screen cheap = BareScreen(DevClass.CalMode.价廉);
+            cheap.Module.ValueC = 10;
+            CalClass.actScreenCal(1.1f, 0.55f, cheap, out w, out h, out wm, out hm, out pn);
+            Assert.Equal(new[] { 3, 3 }, new[] { wm, hm });
+            // 90 × 1.142857 / 40 = 2.57, raised to 3.
+            Assert.Equal(3, pn);
+            Screen good = BareScreen(DevClass.CalMode.质优);
+            good.Module.ValueC = 10;
+            CalClass.actScreenCal(1.1f, 0.55f, good, out w, out h, out wm, out hm, out pn);
+            Assert.Equal(new[] { 3, 3 }, new[] { wm, hm });
+            // 90 × 1.428571 / 40 = 3.21, raised to 4.
+            Assert.Equal(4, pn);
         }
 
         [Fact]
